The discard panel shows the city's total defenses against the wall's capacity, but that total stays fixed while the player drags the slider. Players who discard to make room under the capacity have to work out the result themselves. The total should show what would remain after the currently selected amount is discarded, and still read as the present total when nothing is selected.

Init adds up the counts of every entry in fullDefenseList, reads the wall's StaticUnitCapacity, and writes both into totalTrapCount once. Both numbers are locals, so nothing survives that a later slider movement could use. OnSliderValueChange stores the new discardValue and the matching Unit, then refreshes only currentTrapCount. The two labels therefore disagree about the selection: one follows it and the other ignores it.

Take a city holding 480 defenses against a capacity of 500, 200 of them of the selected type. When the selection reaches 100, the per-type label shows 100 of 200, while the total still shows 480 of 500. With the new lines the total becomes 380 of 500 at that point, and returns to 480 of 500 when the selection goes back to 0. The per-type label gives the same text as before in both cases.

I keep the total and the capacity in fields and write both labels from one helper that takes the selected amount. Init calls it with SLIDER_ZERO_DEFAULT and the slider handler calls it with discardValue, so the opening text and the moving text cannot drift apart. The alternative is to repeat the summing loop and the wall lookup in the slider handler, but that would redo city queries on every drag step for numbers that Init has already collected. A snapshot also matches how maxUnitCount is treated, since it too is read in Init and reused by the handler.

The subtraction is only right if the selected type is part of the sum. The caller, TroopBuildingPanel, passes a unit into Init through a member called discardTroopsPanel, and I do not want to assume that every such unit is in fullDefenseList. So the loop also notes whether one of its entries equals unit.Subtype, and the helper leaves the total alone when none does. I use Equals because both values already go to GetUnitCountByUnit, so they are probably the same type, and the call compiles either way. The flag has to be cleared at the start of each Init, as does the running total, because both now outlive the call and the panel can be initialized again for another unit. Order matters as well: the fields and maxUnitCount must be set before the helper runs, which is why its first call comes after maxUnitCount is read.

A test should initialize the panel with a listed type and check that the total opens at the full sum, drops by exactly discardValue after a slider change, and recovers at 0. A second case should use a type outside fullDefenseList and expect the total to stay put while the per-type label moves. A third should call Init twice with different units and confirm that the second total does not include the first. The capacity figure should be the same throughout.

@@ -42,6 +42,9 @@
 	private long discardValue;
 	private static int SLIDER_ZERO_DEFAULT = 0;
 	private long maxUnitCount;
+	private long totalDefenseCount; // Taken in Init, before anything is discarded.
+	private int totalDefenseCapacity;
+	private bool unitCountsTowardTotal; // Whether the selected type is part of totalDefenseCount.
 	private Unit unit;
 	private Unit discardUnits;
 
@@ -68,19 +71,23 @@
 		
 		Structure wall = city.GetHighestLevelStructureByBuildingType(StructureType.Wall);
 		StructureLevel levelData = (StructureLevel) wall.GetLevelAt(wall.Level);
-		int maxAmountToProduce = levelData.StaticUnitCapacity;
-		
-		long amountCounter = 0;
+		totalDefenseCapacity = levelData.StaticUnitCapacity;
+		
+		totalDefenseCount = 0;
+		unitCountsTowardTotal = false;
 		for(int i = 0; i < FacilityOverviewArmyPanel.fullDefenseList.Count; i++)
 		{
-			amountCounter += city.GetUnitCountByUnit(FacilityOverviewArmyPanel.fullDefenseList[i]);
-		}
-		
-		totalTrapCount.text = TextUtils.DisplayShortenedValue(amountCounter) + " / " + TextUtils.DisplayShortenedValue(maxAmountToProduce);
+			totalDefenseCount += city.GetUnitCountByUnit(FacilityOverviewArmyPanel.fullDefenseList[i]);
+			
+			if (FacilityOverviewArmyPanel.fullDefenseList[i].Equals(unit.Subtype))
+			{
+				unitCountsTowardTotal = true;
+			}
+		}
 		
 		trapTypeName.text = "<color=#FFAC4B>" + LanguageContext.GetScriptLanguageEntry(discardText) + "</color> " + LanguageContext.GetServerLanguageEntry(unit.Name) + "?";
 		maxUnitCount = city.GetUnitCountByUnit(unit.Subtype);
-		currentTrapCount.text = TextUtils.DisplayShortenedValue(SLIDER_ZERO_DEFAULT) + " / " + TextUtils.DisplayShortenedValue(maxUnitCount);
+		UpdateCountLabels(SLIDER_ZERO_DEFAULT);
 		
 		// With no units of this type the slider is locked, so GetAmount returns 0 for any value.
 		if(maxUnitCount == 0)
@@ -107,7 +114,20 @@
 		discardValue = GetAmount(value);
 		discardUnits = Unit.Create(unit.Subtype, Player.GetCurrentPlayer().UniqueId, discardValue);
 
-		currentTrapCount.text = TextUtils.DisplayShortenedValue(discardValue) + " / " + TextUtils.DisplayShortenedValue(maxUnitCount);
+		UpdateCountLabels(discardValue);
+	}
+	
+	/// Shows the selected amount, and the city's total as it would be after discarding that amount.
+	private void UpdateCountLabels(long discardAmount)
+	{
+		long remainingDefenses = totalDefenseCount;
+		if (unitCountsTowardTotal)
+		{
+			remainingDefenses -= discardAmount;
+		}
+		
+		totalTrapCount.text = TextUtils.DisplayShortenedValue(remainingDefenses) + " / " + TextUtils.DisplayShortenedValue(totalDefenseCapacity);
+		currentTrapCount.text = TextUtils.DisplayShortenedValue(discardAmount) + " / " + TextUtils.DisplayShortenedValue(maxUnitCount);
 	}
 
 	/// Getters
